An XML envelope accepts whatever it is given. A text value containing a character that XML does not allow, or a mode or type that is not a defined member of its enumeration, is stored silently. The problem can only show up later, while the export is produced, where nothing says which envelope value was at fault. Creating an envelope with such data should fail at once with an argument exception that names the offending parameter and says what is wrong. Do not repeat the text value itself in the message. Null, empty and blank values must stay accepted, and valid values must be stored unchanged.

The constructor of XmlEnvelope copies every argument straight into its property, and its own comment says so: values are stored as given without validation. Since everything except IsXmlOutputFormat is fixed after construction, the constructor is the one moment at which bad data can be caught, and at present it lets that moment pass.

That matters because of what the object is for. EnvelopedXbrlDocumentWriter takes Identifier, ToValue, Domain and Email from the envelope and writes them as element content, and it writes IdentifierType and ReportCode as attributes. These strings end up in XML, and XML 1.0 has no way to carry most control characters or an unpaired surrogate. Such a character easily arrives through a pasted address or an imported master data field. Depending on the underlying writer, the result is probably either a failure in the middle of the document or a file that the receiver cannot parse. In neither case does anything point back to the envelope field.

The enumerations have a quieter version of the same problem. A C# enum parameter accepts any number cast to it, so a Type read from a setting can be a value that no member has. The writer compares Type with XmlEnvelopeType.French, so an unknown number simply counts as not French and the export carries on with a layout nobody chose. Mode decides between an XML fragment and a post parameter, so an unknown number there is just as meaningless.

I want both problems reported where the value enters, with the parameter name attached. For text I use ArgumentException, and for the two enumerations ArgumentOutOfRangeException, which derives from it. A caller that wants to treat every bad envelope alike can therefore catch the one base type, while ParamName still tells which argument to look at.

An alternative is to catch errors in the writer and wrap them with a better message. That would come too late, after part of the output may already exist, and it would do nothing for a writer that emits the bad character without complaint. Stripping the illegal characters silently would be worse still: a legal entity identifier or an address changed without notice is harder to find than a refused one.

I deliberately do not demand that any text be present. The writer skips the report code when it is null or blank, so a missing report code is a normal case. I also cannot tell from this class which of the other values a given type or mode really needs, and a strict rule could break exports that run today. So null passes through the text check unchanged, and an empty or blank string contains nothing illegal. The new remarks on the class say this, so that nobody reads the check as a promise of completeness.

For the character test I rely on XmlConvert from System.Xml and not on a hand-written range table. IsXmlChar judges one UTF-16 unit and answers false for each half of a surrogate pair, so used alone it would reject perfectly legal characters outside the basic plane. The loop therefore asks IsXmlSurrogatePair about the current and the next unit before giving up, and steps over both when they match. That method takes the low surrogate first and the high one second, which is easy to get backwards, so the call passes value[i + 1] before value[i]. XmlConvert.VerifyXmlChars would be shorter, but it throws an XmlException without the parameter name, and the name is the whole point here.

Take an identifier of "12345", then a vertical tab, then "678". Today the constructor stores all nine characters and returns normally. With the check, index 5 fails IsXmlChar and forms no pair with the following "6", so the constructor throws an ArgumentException with ParamName "identifier" and a text saying that the envelope value contains the character U+000B at index 5, which is not allowed in XML. The same identifier without the vertical tab is stored exactly as before.

For the other kind, take a type of (XmlEnvelopeType)99, assuming no member has that number. Today it lands in Type and later merely fails the comparison with French. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "type", ActualValue 99 and a text saying that the value is not a defined member of XmlEnvelopeType. Enum.IsDefined would also reject combined values of a flags enumeration. Both enumerations read as plain choices, so that is probably no concern, but their declarations should be checked for a Flags attribute before this goes in.

The text message names the code point and the index but not the value. An email address or fiscal identifier does not belong in a log just because it has a stray character in it, and printing the raw control character would not help anyone reading the message. The hexadecimal form can be searched for, and the index is enough to find the spot in the source data. For the enumerations the number itself is harmless and useful, so it goes along as the actual value.

All eight strings go through the same check, including DomainDescription and ReportCodeDescription. A description that holds an illegal character but happens not to be written is refused as well, which is a small tightening. I accept it because the envelope as a whole describes XML output, and whether a bad value is harmful should not depend on which branch a writer takes. The arguments are checked in parameter order, so with several bad ones the first is reported.

The documentation has to follow. The constructor comment about storing without validation becomes false, so it is rewritten, though its remark that only IsXmlOutputFormat can change later still holds. The constructor gains exception entries, and the summaries of Mode and Type can now state that the value is always a defined member. The signature and the property types stay as they are, so code that constructs or reads an envelope compiles as before.

Tests should pin down the parameter name for each of the eight strings, since a copied line with the wrong nameof is the likeliest slip. Beyond that, they should show that null, empty and blank strings are accepted, that tab and line feed pass, and that a proper surrogate pair passes while a lone high surrogate at the end of a string is refused without reading past it. One undefined number for Mode and one for Type, plus every defined member being accepted, complete the picture. An assertion that the message does not contain the offending text would guard the decision about logs.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using XbrlExport.Constants;
 using XbrlExport.Enums;
 
@@ -6,6 +8,10 @@
   /// <summary>
   /// Defines an instance of report output file envelope information.
   /// </summary>
+  /// <remarks>
+  /// Text values are guaranteed to hold only characters that can be written to an XML document.
+  /// They are not checked for presence: any of them can be null or blank.
+  /// </remarks>
   public sealed class XmlEnvelope
   {
     /// <summary>
@@ -22,24 +28,31 @@
     /// <param name="reportCode">The code of the report for which XBRL export is performed.</param>
     /// <param name="reportCodeDescription">The description of the report for which XBRL export is performed.</param>
     /// <param name="isXmlOutputFormat">If set to true an XML output is performed.</param>
+    /// <exception cref="ArgumentException">
+    /// A text value contains a character that is not allowed in XML.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="mode" /> or <paramref name="type" /> is not a defined enumeration member.
+    /// </exception>
     public XmlEnvelope(string domain, string domainDescription, string email, string identifierType, string identifier,
       string toValue, XmlEnvelopeMode mode, XmlEnvelopeType type, string reportCode, string reportCodeDescription,
                       bool isXmlOutputFormat)
     {
-      // Values are stored as given without validation. Only IsXmlOutputFormat can be changed after
+      // Values that could not be exported are rejected here, where the faulty argument can still be
+      // named. Accepted values are stored as given. Only IsXmlOutputFormat can be changed after
       // construction.
-      Domain = domain;
-      DomainDescription = domainDescription;
-      Email = email;
-      IdentifierType = identifierType;
-      Identifier = identifier;
-      ToValue = toValue;
+      Domain = EnsureXmlText(domain, nameof(domain));
+      DomainDescription = EnsureXmlText(domainDescription, nameof(domainDescription));
+      Email = EnsureXmlText(email, nameof(email));
+      IdentifierType = EnsureXmlText(identifierType, nameof(identifierType));
+      Identifier = EnsureXmlText(identifier, nameof(identifier));
+      ToValue = EnsureXmlText(toValue, nameof(toValue));
       // Mode selects whether the envelope is written as an XML fragment or passed as a post
       // parameter.
-      Mode = mode;
-      Type = type;
-      ReportCode = reportCode;
-      ReportCodeDescription = reportCodeDescription;
+      Mode = EnsureDefined(mode, nameof(mode));
+      Type = EnsureDefined(type, nameof(type));
+      ReportCode = EnsureXmlText(reportCode, nameof(reportCode));
+      ReportCodeDescription = EnsureXmlText(reportCodeDescription, nameof(reportCodeDescription));
       IsXmlOutputFormat = isXmlOutputFormat;
     }
 
@@ -92,7 +105,7 @@
     public string ToValue { get; }
 
     /// <summary>
-    /// Gets the export mode.
+    /// Gets the export mode. It is always a defined member of <see cref="XmlEnvelopeMode" />.
     /// </summary>
     /// <value>
     /// The export mode.
@@ -100,7 +113,7 @@
     public XmlEnvelopeMode Mode { get; }
 
     /// <summary>
-    /// Gets the type.
+    /// Gets the type. It is always a defined member of <see cref="XmlEnvelopeType" />.
     /// </summary>
     /// <value>
     /// The type.
@@ -130,5 +143,59 @@
     /// <c>true</c> if this instance is XML output format; otherwise, <c>false</c>.
     /// </value>
     public bool IsXmlOutputFormat { get; set; }
+
+    /// <summary>
+    /// Ensures that a text value holds only characters that are allowed in XML.
+    /// </summary>
+    /// <param name="value">The value to check. Null is accepted.</param>
+    /// <param name="parameterName">Name of the constructor parameter that supplied the value.</param>
+    /// <returns>The unchanged value.</returns>
+    private static string EnsureXmlText(string value, string parameterName)
+    {
+      if (value == null)
+      {
+        return value;
+      }
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(value[i]))
+        {
+          continue;
+        }
+
+        // Characters outside the basic plane are valid only as a complete surrogate pair.
+        if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+        {
+          i++;
+          continue;
+        }
+
+        // The value itself is left out of the message because it can hold personal data.
+        throw new ArgumentException(
+          $"The envelope value contains the character U+{(int)value[i]:X4} at index {i}, which is not allowed in XML.",
+          parameterName);
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Ensures that an enumeration value is one of the defined members.
+    /// </summary>
+    /// <typeparam name="TEnum">Type of the enumeration.</typeparam>
+    /// <param name="value">The value to check.</param>
+    /// <param name="parameterName">Name of the constructor parameter that supplied the value.</param>
+    /// <returns>The unchanged value.</returns>
+    private static TEnum EnsureDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct
+    {
+      if (!Enum.IsDefined(typeof(TEnum), value))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, value,
+          $"The value is not a defined member of {typeof(TEnum).Name}.");
+      }
+
+      return value;
+    }
   }
 }
